When a chromatogram ID cannot be given a channel number, the caller gets the same E_FAIL and the same half-filled object whatever went wrong. An empty ID, a unit we do not handle, a malformed channel name and a channel number that is too large all look alike, so nobody can tell bad data from data that simply has no channel. The returned object should say which of these applies, both as a value code can test and as readable text. Result codes, channel numbers and the names copied on success must stay as they are.

The lookup that builds a chromatogram ID decides one thing above all: which channel number belongs to the data item. A GC item always gets channel 1. An item whose gum name is LC, ELSD, PDA or LHS has its channel read from the parameter name. Anything else falls past both branches with the result still at its failing value, so E_FAIL is all that comes out.

The trouble is that several quite different situations end in that one code. A null or empty DataSourceID fails the gum name checks, and so does a perfectly well-formed ID for a unit that has no channel here. Inside the second branch, a parameter name that does not split into "CH" and one more token returns early, while a token that short.TryParse refuses merely skips the assignment. Each of these points knows exactly why it failed, and each throws that knowledge away.

An object is still handed back in all those cases, as the existing comments say. That makes it the natural place to carry the explanation. Its ChNum is 0 and its copied names are null, which shows that something is missing but not what. ChNum alone cannot even serve as a failure marker, because "CH0" parses successfully to 0.

I considered returning distinct IoModuleResult values instead. The code uses S_OK, E_FAIL and E_INVALIDARG, and none of them describes an unsupported unit or a bad channel name. Changing the code would also reach callers: at least one passes this result straight back to its own caller, and others probably compare it with S_OK or E_FAIL. So the result stays as it is, and the reason becomes a property of the ID, ChNumStatus, with its own nested enum in the same manner as NumericalDataType.

Throwing an exception with a message is the other obvious route, and I reject it. An item without a channel is probably ordinary when a file's data items are walked one after another, and the method already expresses failure through its return value. A caller that is content with E_FAIL should not have to learn anything new.

The reasons I want to separate are four: the ID is empty, the gum name is not one that has a channel number, the parameter name is not "CH" followed by a number, and the number does not fit the Int16 that ChNum holds. A fifth value, Resolved, covers success. I put the failing values first so that the enum's default is never Resolved. Every path through the lookup assigns the status anyway, but a forgotten assignment in some later branch should not pass for success.

I was tempted to split the third reason in two, one for a wrong prefix and one for a wrong number after a right prefix. The way the name is split argues against that. Without a '#', every "CH" becomes "CH#", so a parameter name of CHROMATOGRAM turns into "CH" and "ROMATOGRAM". Reporting that as a channel with a bad number would mislead, since it was never a channel name. One status, InvalidChannelName, describes both cases honestly.

The channel parsing moves out of the lookup into a private static helper, ParseChNum, which returns a status and gives the number through an out parameter. With the parsing inline I would need a status assignment beside the early return and another after the failed TryParse, and the next person could easily miss one. In a helper each return states its reason, and the lookup only has to store it. The acceptance rules are carried over as they stand: a name containing '#' is split on it, any other gets '#' after "CH", and exactly two tokens with "CH" first are required.

Take an LC item whose parameter name is "CH40000". At present it becomes "CH#40000", splits into "CH" and "40000", passes the prefix check, and then short.TryParse fails because the largest short is 32767. The caller receives E_FAIL and an object with ChNum 0. Under the new code the result and ChNum are the same, but ChNumStatus is ChannelNumberOutOfRange, and the text says that the channel number in "CH40000" is not between -32768 and 32767.

For comparison, an LC item named "CH#2" splits on its own '#', yields 2 and returns S_OK both now and afterwards, with the status Resolved added. A name such as "CH1A" fails today without explanation and afterwards reports InvalidChannelName, because "1A" is not a run of digits. The range status is chosen only after TryParse has failed and a pattern confirms that the token is an optionally signed whole number, with surrounding white space allowed because TryParse allows it too.

Some oddities of the present parser deserve a decision. "CH-1" is accepted today and gives channel -1, and "CH0" gives 0. Both look doubtful, but rejecting them would change what callers get for data that loads now, and this work is about explaining failures, not creating new ones. I keep both and let them report Resolved.

Dropping the early return needs care. Once the branch no longer leaves the method at that point, a rejected name reaches the code that copies the info names. That copying happens only on success, as the comment there says, and the result is still E_FAIL, so the names remain null just as before. Assigning ChNum unconditionally from the helper is equally harmless, since the helper sets it to 0 at the start and TryParse leaves 0 when it fails.

For the readable side I add GetChNumStatusText, which builds a sentence from the status and the part of the ID that decided it: the gum name for an unsupported unit, the parameter name for the two naming problems. Having it beside the enum means callers do not each invent their own wording, and the enum remains the thing to branch on. One case gets no text at all: a null info still returns E_FAIL with a null object, because there is no ID to attach a reason to. The remarks on the lookup should state that plainly.

Tests should pin one input per status, checking the result code, ChNum and ChNumStatus together: a null DataSourceID, an unknown gum name, "CHROMATOGRAM", "CH40000", "CH1" and "CH#2" on an LC item, plus a GC item with any parameter name giving channel 1. They should also assert that the copied names are null after a rejected channel name, since that is the path whose control flow changes. The boundary pair "CH32767" and "CH32768" is worth having, because it separates Resolved from ChannelNumberOutOfRange exactly.

@@ -12,13 +12,19 @@
     /// Inherits the ParameterID class. <br></br>
     /// A random instance does not exist from the outside. <br></br>
     /// It is a form in which data only of each constructor are separated by '.' whereas ParameterID is a normative form such as "LC.1.1.DET.1.CHROMATOGRAM"..<br></br>
+    /// ChNumStatus tells whether the channel number could be determined from the ID and, if not, why. <br></br>
     /// </remarks>
     public class ChromatogramParameterId : ParameterId
     {
         /// <summary>
-        /// Get the channel number.
+        /// Get the channel number. It is 0 if ChNumStatus is not Resolved.
         /// </summary>
         public Int16 ChNum { get; private set; }
+
+        /// <summary>
+        /// Get the status of the channel number: Resolved, or the reason why it is missing.
+        /// </summary>
+        public ChNumStatusType ChNumStatus { get; private set; }
 
         /// <summary>
         /// Get the AdditionalDataName.
@@ -64,7 +70,9 @@
         /// <param name="chromatogramParameterIdObj">A processing target object.</param>
         /// <returns>A result code.</returns>
         /// <remarks>
-        /// This is inherited from ParameterID. Random instance is not possible outside. Operation is only this API.
+        /// This is inherited from ParameterID. Random instance is not possible outside. Operation is only this API. <br></br>
+        /// If the channel number can not be determined, E_FAIL is returned and ChNumStatus of the object tells the reason. <br></br>
+        /// The object is null only if the info is null.
         /// </remarks>
         internal static IoModuleResult GetChromatogramParameterId(GUD2DDataItemInfo info, out ChromatogramParameterId chromatogramParameterIdObj)
         {
@@ -79,7 +87,7 @@
 
             var parameterId = info.DataSourceID;
             // Parsing a null DataSourceID yields an empty ID, which then fails the gum name
-            // checks.
+            // checks and gets the EmptyId status.
             chromatogramParameterIdObj = new ChromatogramParameterId(parameterId);
 
             //Check the gumName.
@@ -87,37 +95,28 @@
             {
                 // A GC chromatogram always uses channel 1, whatever its parameter name.
                 chromatogramParameterIdObj.ChNum = 1;
+                chromatogramParameterIdObj.ChNumStatus = ChNumStatusType.Resolved;
                 res = IoModuleResult.S_OK;
             }
             else if (chromatogramParameterIdObj.GumName.Equals("LC") || chromatogramParameterIdObj.GumName.Equals("ELSD")
                 || chromatogramParameterIdObj.GumName.Equals("PDA") || chromatogramParameterIdObj.GumName.Equals("LHS"))
             {
-                string[] chToken;
-
-                // A name like "CH1" becomes "CH#1" and splits into "CH" and "1". "CH#2" splits on
-                // the existing '#'.
-                if (!chromatogramParameterIdObj.ParameterName.Contains("#"))
+                // The out object is returned even if the name is rejected; its ChNum is 0 then.
+                short chNum;
+                chromatogramParameterIdObj.ChNumStatus = ParseChNum(chromatogramParameterIdObj.ParameterName, out chNum);
+                chromatogramParameterIdObj.ChNum = chNum;
+
+                if (chromatogramParameterIdObj.ChNumStatus == ChNumStatusType.Resolved)
                 {
-                    chToken = chromatogramParameterIdObj.ParameterName.Replace("CH", "CH#").Split(new char[] { '#' });
-                }
-                else
-                {
-                    chToken = chromatogramParameterIdObj.ParameterName.Split(new char[] { '#' });
-                }
-
-                // Anything other than exactly a "CH" prefix and one number is rejected, and the
-                // out object is still returned.
-                if (chToken.Length != 2 || chToken[0] != "CH")
-                {
-                    return res;
-                }
-
-                short chNum;
-                if (short.TryParse(chToken[chToken.Length - 1], out chNum))
-                {
-                    chromatogramParameterIdObj.ChNum = chNum;
                     res = IoModuleResult.S_OK;
                 }
+            }
+            else
+            {
+                // No channel number is defined for any other gum name.
+                chromatogramParameterIdObj.ChNumStatus = string.IsNullOrEmpty(parameterId)
+                    ? ChNumStatusType.EmptyId
+                    : ChNumStatusType.UnsupportedGumName;
             }
 
             // The info names are copied only on success; on failure the returned object keeps them
@@ -136,6 +135,39 @@
         }
 
         /// <summary>
+        /// Read the channel number from a parameter name such as "CH1" or "CH#2".
+        /// </summary>
+        /// <param name="parameterName">The parameter name.</param>
+        /// <param name="chNum">The channel number, or 0 if it can not be read.</param>
+        /// <returns>Resolved, or the reason why the channel number can not be read.</returns>
+        private static ChNumStatusType ParseChNum(string parameterName, out short chNum)
+        {
+            chNum = 0;
+
+            // A name like "CH1" becomes "CH#1" and splits into "CH" and "1". "CH#2" splits on
+            // the existing '#'.
+            string separatedName = parameterName.Contains("#") ? parameterName : parameterName.Replace("CH", "CH#");
+            string[] chToken = separatedName.Split(new char[] { '#' });
+
+            // Anything other than exactly a "CH" prefix and one number is rejected.
+            if (chToken.Length != 2 || chToken[0] != "CH")
+            {
+                return ChNumStatusType.InvalidChannelName;
+            }
+
+            if (short.TryParse(chToken[1], out chNum))
+            {
+                return ChNumStatusType.Resolved;
+            }
+
+            // A whole number that was refused is too large or too small; other text, as in
+            // "CHROMATOGRAM", is no channel number at all.
+            return Regex.IsMatch(chToken[1], @"^\s*[+-]?[0-9]+\s*$")
+                ? ChNumStatusType.ChannelNumberOutOfRange
+                : ChNumStatusType.InvalidChannelName;
+        }
+
+        /// <summary>
         /// Get the numerical data specified by the "AdditionalDataName" and "NumericalDataType"
         /// </summary>
         /// <returns>The numerical data set. If there is no numerical data, returns an empty set.</returns>
@@ -162,6 +194,27 @@
             }
 
             return mapNum;
+        }
+
+        /// <summary>
+        /// Get a text that explains the ChNumStatus.
+        /// </summary>
+        /// <returns>The text, including the part of the ID that decided the status.</returns>
+        public string GetChNumStatusText()
+        {
+            switch (this.ChNumStatus)
+            {
+                case ChNumStatusType.Resolved:
+                    return string.Format("The channel number is {0}.", this.ChNum);
+                case ChNumStatusType.EmptyId:
+                    return "The ID is empty.";
+                case ChNumStatusType.UnsupportedGumName:
+                    return string.Format("No channel number is defined for the gum name \"{0}\".", this.GumName);
+                case ChNumStatusType.ChannelNumberOutOfRange:
+                    return string.Format("The channel number in \"{0}\" is not between {1} and {2}.", this.ParameterName, short.MinValue, short.MaxValue);
+                default:
+                    return string.Format("The parameter name \"{0}\" is not \"CH\" followed by a number.", this.ParameterName);
+            }
         }
 
         /// <summary>
@@ -193,6 +246,37 @@
         }
 
         /// <summary>
+        /// Status of the channel number.
+        /// </summary>
+        public enum ChNumStatusType
+        {
+            /// <summary>
+            /// The ID is null or empty.
+            /// </summary>
+            EmptyId,
+
+            /// <summary>
+            /// No channel number is defined for the gum name of the ID.
+            /// </summary>
+            UnsupportedGumName,
+
+            /// <summary>
+            /// The parameter name is not "CH" followed by a number.
+            /// </summary>
+            InvalidChannelName,
+
+            /// <summary>
+            /// The number in the parameter name does not fit in ChNum.
+            /// </summary>
+            ChannelNumberOutOfRange,
+
+            /// <summary>
+            /// The channel number was determined.
+            /// </summary>
+            Resolved,
+        }
+
+        /// <summary>
         /// Numerical data type.
         /// </summary>
         public enum NumericalDataType
